In an include tag, the first three arguments may themselves be tags, but the static/dynamic mode and the row/column copy mode are only compared as literal text. A report that wants to choose either one from a report value gets an invalid-mode error quoting the raw tag, so authors must keep near-identical templates. Let both optional arguments be tags too, resolved once when the include is created. A blank result should count as an omitted argument, and an unrecognised result should still be rejected, with the error quoting the resolved text. Literal modes must behave as today.

The include tag takes five arguments, and the present code treats them in two ways. The first three go through a loop that hands each one to ReportTagParser.GetCellValue, evaluates whatever comes back and replaces the argument with the text of the result. The fourth and fifth, the static or dynamic mode and the copy mode, skip that step. Their text is taken exactly as the template author typed it and compared with the names in ReportTag.

That split is the whole cause of the gap. An author can already let a report value decide which file or range is included, but cannot let one decide whether the include is static or whether full rows come along. Nothing in the comparison depends on the text being typed by hand, because it only needs a string. The missing piece is evaluating the argument before the string is compared.

Take a fourth argument of <#IncludeMode>, where that tag yields the value of ReportTag.StrStaticInclude. Today includeMode holds the characters <#IncludeMode>, so isStatic is false. The text is not empty and does not match ReportTag.StrDynamicInclude either, so isDynamic is false as well, and ErrInvalidIncludeStatic is raised with the raw tag in it. With evaluation in place, includeMode holds the static name, isStatic becomes true and the check passes.

The simplest idea is to run the existing loop over all five positions. I decide against it because the loop also throws ErrMissingArgs for a null part, and the two modes are optional, so the loop would need a second rule for the later positions. It would also evaluate the modes before OnGetInclude is raised. Today the modes are only examined after the include data has been settled, and I prefer to keep that order so a handler still runs before any mode complaint appears.

So I move the evaluation itself into a small helper, EvaluateArgument, and let the loop call it. It makes the same GetCellValue call with the same -1, evaluates with the same zero position and offsets, and returns the argument untouched when no cell value comes back. The old test of partEvaluation against null goes away, since the variable has just been assigned a new object and the test can never fail. The three required arguments therefore resolve just as they do now.

The modes go through a second helper, ReadOptionalArgument. A null argument gives an empty string, as the conditional expressions do today, and an argument that is present but empty is returned as it stands. Keeping this apart from EvaluateArgument means the required arguments do not pick up rules that only make sense for something an author may leave out.

I also want templates that work today to avoid any new path. ReadOptionalArgument receives the valid names and returns the typed text at once when it equals one of them, using the same invariant, case-insensitive comparison as the checks that follow. A literal static name in any casing thus never reaches the tag parser and gives the same isStatic as before. Plain text is probably returned unchanged by the parser anyway, given that range names already pass through it, but this way the guarantee does not rest on that.

A tag that evaluates to nothing deserves a deliberate choice. Convert.ToString on a null object gives an empty string, so the mode becomes empty and isDynamic is true through the Length test. That is the same outcome as leaving the argument out, which seems the natural reading of a blank setting. Raising an error instead would make authors wrap their tag in a condition just to supply the default. For the copy mode, an empty string matches none of the three names, so neither full rows nor full columns are copied.

An unrecognised result must not slip through. The static check still runs on includeMode, and its error is given that same variable, so a tag yielding "sometimes" now produces a message quoting "sometimes" instead of the tag. That is the more useful text, because the author already knows which tag they wrote and needs to see what it became. One side effect is that a malformed tag in a mode may now fail inside GetCellValue with the parser's own error rather than the invalid-mode one; either way it is still refused.

There is one limit I want written down rather than left to surprise. The evaluation happens once, with row and column zero, while the include is being created, and isStatic is fixed at that moment. The tag parser calls CreateInclude when it meets the tag, so a mode tag suits a report-wide value and not one meant to differ per record in a band. Supporting the latter would mean deciding the modes during Evaluate, which is a much larger change, so the helper's summary simply states when the value is read.

The comments need attention too. The description at the top says only the first three arguments are evaluated as tags and that the modes are merely validated, which would become misleading. The comment above the loop describes the evaluation details that now live in the helper, so I shorten it there and point out that the modes are handled where they are read. CreateInclude keeps its signature, so the parser's call still compiles as it is.

Tests should pin a mode tag that resolves to the static name, one that resolves to the dynamic name, and one that resolves to blank and is treated as dynamic. The copy mode wants a tag for each of its three names, checking the row and column flags on the resulting region. A tag with an unknown result should raise ErrInvalidIncludeStatic quoting the resolved text. Finally, literal modes in mixed case and omitted modes should give the results they give now, and a missing required argument should still raise ErrMissingArgs.

@@ -1,10 +1,11 @@
 /*
  * Turns an include tag into an included template that is registered as a region at this cell.
  * CreateInclude evaluates the first three arguments as tags and asks the report's GetInclude event
- * for the template data, loading it itself when the handler supplies none. It then validates the
- * static or dynamic mode and the row and column copy mode before building the template one include
- * level deeper. Evaluate adds an include region for this cell to the evaluation's list when that
- * list exists. Dispose releases the template and clears the reference.
+ * for the template data, loading it itself when the handler supplies none. It then reads the
+ * optional static or dynamic mode and the optional row and column copy mode, either of which may
+ * also be a tag, and validates the resulting text before building the template one include level
+ * deeper. Evaluate adds an include region for this cell to the evaluation's list when that list
+ * exists. Dispose releases the template and clears the reference.
  */
 namespace App.Reporting.Values
 {
@@ -35,8 +36,9 @@
             TRichString[] parts = new TRichString[5];
             ReportTagParser.SplitToArray(tag, parameters, parts, true);
 
-            // The first three arguments are required. Each may itself be a tag, so it is evaluated
-            // once with zero position and offsets and then replaced by the text of its result.
+            // The first three arguments are required. Each may itself be a tag, so it is replaced
+            // by the text of its result. The two mode arguments are optional and are evaluated
+            // further down, where they are read.
             for (int i = 0; i < 3; i++)
             {
                 if (parts[i] == null)
@@ -44,16 +46,7 @@
                     FlxMessages.ThrowException(FlxErr.ErrMissingArgs, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
                 }
 
-                TOneCellValue partValue = ReportTagParser.GetCellValue(parts[i].ToString(), workbook, context, -1, section, report);
-                if (partValue != null)
-                {
-                    EvaluationContext partEvaluation = new EvaluationContext();
-                    partValue.Evaluate(0, 0, 0, 0, partEvaluation);
-                    if (partEvaluation != null)
-                    {
-                        parts[i] = new TRichString(Convert.ToString(partEvaluation.Value));
-                    }
-                }
+                parts[i] = EvaluateArgument(parts[i], workbook, context, section, report);
             }
 
             GetIncludeEventArgs includeArgs = new GetIncludeEventArgs(workbook, parts[0].ToString(), null);
@@ -69,17 +62,20 @@
                 includeArgs.FileName = string.Empty;
             }
 
-            string includeMode = parts[3] == null ? string.Empty : parts[3].ToString(CultureInfo.InvariantCulture);
+            string includeMode = ReadOptionalArgument(
+                parts[3], workbook, context, section, report, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
             bool isStatic = string.Equals(includeMode, ReportTag.StrStaticInclude, StringComparison.InvariantCultureIgnoreCase);
-            // An empty mode counts as dynamic, so static must be asked for by name. Both names are
-            // matched case-insensitively with the invariant culture.
+            // An empty mode, typed or resulting from a tag, counts as dynamic, so static must be
+            // asked for by name. Both names are matched case-insensitively with the invariant culture.
             bool isDynamic = includeMode.Length == 0 || string.Equals(includeMode, ReportTag.StrDynamicInclude, StringComparison.InvariantCultureIgnoreCase);
+            // When the mode came from a tag, the error quotes the result of the tag.
             if (!isStatic && !isDynamic)
             {
                 FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, includeMode, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
             }
 
-            string copyMode = parts[4] == null ? string.Empty : parts[4].ToString(CultureInfo.InvariantCulture);
+            string copyMode = ReadOptionalArgument(
+                parts[4], workbook, context, section, report, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
             bool copyFullRows = string.Equals(copyMode, ReportTag.StrCopyRows, StringComparison.InvariantCultureIgnoreCase);
             bool copyFullColumns = string.Equals(copyMode, ReportTag.StrCopyCols, StringComparison.InvariantCultureIgnoreCase);
             bool copyRowsAndColumns = string.Equals(copyMode, ReportTag.StrCopyRowsAndCols, StringComparison.InvariantCultureIgnoreCase);
@@ -97,6 +93,47 @@
                 new IncludedTemplate(includeArgs.IncludeData, parts[1].ToString(), ReportTagParser.ParseRangeKind(parts[2].ToString(), tag.ToString()), section, parameters.ToString(), report.GetIncludeLevel() + 1, report.GetDataSources(), includeArgs.FileName, isStatic, report),
                 copyFullRows || copyRowsAndColumns,
                 copyFullColumns || copyRowsAndColumns);
+        }
+
+        /// <summary>
+        /// Evaluates an argument that may itself be a tag, once and with zero position and offsets,
+        /// and returns the text of its result.
+        /// </summary>
+        private static TRichString EvaluateArgument(TRichString argument, ExcelFile workbook, ReportContext context, ReportSection section, FlexCelReport report)
+        {
+            TOneCellValue argumentValue = ReportTagParser.GetCellValue(argument.ToString(), workbook, context, -1, section, report);
+            if (argumentValue == null)
+            {
+                return argument;
+            }
+
+            EvaluationContext argumentEvaluation = new EvaluationContext();
+            argumentValue.Evaluate(0, 0, 0, 0, argumentEvaluation);
+            return new TRichString(Convert.ToString(argumentEvaluation.Value));
+        }
+
+        /// <summary>
+        /// Reads an optional mode argument. The value is fixed when the include is created, so a tag
+        /// used here cannot give a different mode for each record.
+        /// </summary>
+        private static string ReadOptionalArgument(TRichString argument, ExcelFile workbook, ReportContext context, ReportSection section, FlexCelReport report, params string[] validNames)
+        {
+            string text = argument == null ? string.Empty : argument.ToString(CultureInfo.InvariantCulture);
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            // A valid name typed directly in the template is used as it is.
+            foreach (string validName in validNames)
+            {
+                if (string.Equals(text, validName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return text;
+                }
+            }
+
+            return EvaluateArgument(argument, workbook, context, section, report).ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
